Registering a control tree makes the handler follow focus changes inside it, but nothing ever comes of it. The flag is raised, a short timer runs, the flag is cleared, and no one is told. Code that decides which edit commands are available therefore cannot learn that focus has moved.

Please add a public static `FocusSettled` event, raised once after a burst of focus changes has calmed down. Its arguments should give the control now holding focus as `FocusedControl`, or null when focus is outside every registered tree. Registering or deregistering a tree that holds focus should count too.

The present code has most of a focus notification and lacks only its last step. A focus change sets `dirty`, `Application_Idle` sees it and starts a one-millisecond timer, and `timer_Tick` stops and disposes the timer and sets `dirty` back to false. The tick calls nothing else. All the work of waiting for focus to come to rest ends in a flag that goes back to where it was, so a caller who registers a panel gets nothing for it.

That matters because the class also carries `EditAvailabilityChange`, which announces which edit commands apply. Whoever raises it has to know when to work the answer out again, and a focus move is the natural moment. Today such code would need its own focus hooks on the same controls, which is the very job registration appears to promise.

I want the tick to be the point where subscribers hear about it. The delay is already right for this: a focus move is normally a loss on one control followed by a gain on another, and a listener that ran between the two would see focus nowhere. Raising an event directly from the focus handlers would expose that half-way state and fire twice per move. Waiting for idle and then for one tick hides both.

The timer handling has to change as well. Now every idle raise that finds `dirty` true starts another timer, so two idle raises before the first tick give two timers. That is harmless while the second tick finds the flag false and does nothing, but I want one timer per burst so that one burst plainly gives one notification. I keep the pending timer in a static field, `settleTimer`, and start a new one only when that field is null. The `if (dirty)` test in the tick then has no purpose, since only the tick clears the flag and only one tick can be outstanding.

Next comes the question of what to tell subscribers. A bare signal would force each of them to search for the focused control, so the arguments carry it. I considered remembering the sender of the last `GotFocus` and forgetting it on `LostFocus`. That goes stale easily: a control deregistered while focused stops reporting its loss, and a control covered by two registrations would be forgotten when only one of them is withdrawn. It would also keep a static reference to a control that may be long gone.

So I look the answer up at tick time instead. The code walks `listeners`, takes the first registered control whose `ContainsFocus` is true, and descends through its children until no child contains focus. Because the search happens when the timer fires, any move made between the idle raise and the tick is already reflected. If a panel and a control inside it are both registered, either starting point leads down to the same control, so the order in the list does not matter.

`ContainsFocus` suits this better than `Focused` for the descent, because it also holds when focus sits in a native child window that has no managed control of its own, such as the edit part of a combo box. The search then stops at the combo box, which is the control a subscriber can do something with. For a control without a window handle the property is false, so a disposed control still left in the list is passed over. The list can probably also hold a null, since both registration paths test their argument for it, so the loop skips nulls.

As an example, take a registered panel with text boxes A and B, and let the user tab from A to B. Under the present lines `dirty` becomes true, a timer starts at idle, the tick makes `dirty` false, and nothing outside can tell. Under the new lines the same steps run and `FocusSettled` is then raised once with `FocusedControl` equal to B. If two idle raises come before the tick, today there are two timers and two ticks; afterwards there is one timer, one tick and one event.

As a second example, the user moves from B to a control in no registered tree. B loses focus, `dirty` becomes true, and at the tick no entry in `listeners` contains focus. The event still fires, with `FocusedControl` null. I want that rather than silence, because a subscriber needs to know that the edit commands may no longer have a target. The same happens when focus leaves the application altogether.

Two cases involve no focus event at all. A tree may already hold focus when it is registered, and it may still hold focus when it is deregistered, after which its later loss is probably never heard. In both I set `dirty` when the control contains focus, and the ordinary idle and tick route does the rest. Raising the event straight from `RegisterControl` would be simpler, but it would run subscribers in the middle of the caller's setup code. For a tree registered before its window exists, `ContainsFocus` is false and nothing is triggered.

The order inside the tick matters. I clear `settleTimer` and `dirty` before calling subscribers. If a subscriber moves focus itself, the flag is set afresh and a new round begins, whereas clearing afterwards would swallow that move. If a subscriber opens a modal dialog, idle raises inside it can start a new timer, because the field is already null. If a subscriber throws, the state is still clean for the next change.

Registration itself can also happen inside a subscriber, so the search finishes and leaves its loop before the event is raised; the list is never being enumerated while foreign code runs. I raise the event from a private method rather than offering a public way to trigger it, since it reports something this class observes and outside code has no reason to claim that focus has settled. The sender is null, as is usual for a static event with no instance behind it. When there are no subscribers the method returns before searching, so the cost then stays at the flag and the timer.

Existing callers should notice nothing. The signatures of `RegisterControl` and `DeregisterControl` stay as they are, the existing events keep their declarations, and code that does not subscribe sees only fewer timers per burst and a timer started after a tree that holds focus is registered or deregistered. The comments that describe several pending timers and a flag set only by focus changes become false, so they need rewriting along with the description at the top.

A test needs a visible form and a running message loop. It should pin down that tabbing between two registered text boxes gives one event naming the second, that moving to an unregistered control gives null, and that deregistering a focused panel gives one event with null. It should also check that a subscriber which moves focus once gets a second event for its own move. Last, a panel registered twice and deregistered once while focused should still be reported through its remaining registration.

@@ -2,10 +2,10 @@
  * Routes cut, copy, paste and delete requests and edit-availability notices through static events
  * that any code can raise through the Do methods, and tracks focus changes in registered control
  * trees. Registering a control hooks GotFocus and LostFocus on it and, recursively, on its child
- * controls, and each focus change sets a shared dirty flag. While that flag is set, each
- * Application.Idle raise starts a one-millisecond Windows Forms timer whose tick stops and
- * disposes that timer and clears the flag. EditAvailabilityEventArgs carries four flags that say
- * which edit commands are available.
+ * controls, and each focus change sets a shared dirty flag. While that flag is set,
+ * Application.Idle starts a one-millisecond Windows Forms timer, one at a time, whose tick
+ * disposes that timer, clears the flag and raises FocusSettled with the control that now holds
+ * focus. EditAvailabilityEventArgs carries four flags that say which edit commands are available.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +24,12 @@
 
 		public static event EditAvailabilityEventType EditAvailabilityChange = null;
 
+		public delegate void FocusSettledEventType(object sender, FocusSettledEventArgs args);
+		/// <summary>
+		/// Raised once after a burst of focus changes in the registered trees. The sender is null.
+		/// </summary>
+		public static event FocusSettledEventType FocusSettled = null;
+
 
 		/// <summary>
 		/// Holds every argument passed to RegisterControl, including null, until DeregisterControl
@@ -35,10 +41,14 @@
 		internal static MenuItem menuItemCopy = null;
 		internal static MenuItem menuItemPaste = null;
 		/// <summary>
-		/// Set by any focus change in a registered tree and cleared by the timer tick, so
-		/// Application_Idle starts timers only after focus has moved.
+		/// Set by any focus change in a registered tree, and when a tree that holds focus is
+		/// registered or deregistered. Cleared by the timer tick.
 		/// </summary>
 		static bool dirty = false;
+		/// <summary>
+		/// The timer waiting for its tick, or null when none is pending.
+		/// </summary>
+		static Timer settleTimer = null;
 
 		static CutCopyPasteHandler()
 		{
@@ -127,6 +137,12 @@
 			if (null != control)
 			{
 				RegisterControlImpl(control);
+
+				// Focus that is already inside the tree raises no GotFocus.
+				if (control.ContainsFocus)
+				{
+					dirty = true;
+				}
 			}
 
 		}
@@ -165,6 +181,12 @@
 			if (null != control)
 			{
 				DeregisterControlImpl(control);
+
+				// The tree no longer reports its own loss of focus.
+				if (control.ContainsFocus)
+				{
+					dirty = true;
+				}
 			}
 
 		}
@@ -187,14 +209,14 @@
 		static void Application_Idle(object sender, EventArgs e)
 		{
 
-			// Each idle raise while the flag is still set starts another timer, so several can be
-			// pending before the first tick clears the flag.
-			if (dirty)
-			{
-				Timer timer = new Timer();
-				timer.Interval = 1;	//delay till a tick
-				timer.Tick += new EventHandler(timer_Tick);
-				timer.Start();
+			// Only one timer is pending at a time, so a burst of focus changes ends in a single
+			// FocusSettled.
+			if (dirty && null == settleTimer)
+			{
+				settleTimer = new Timer();
+				settleTimer.Interval = 1;	//delay till a tick
+				settleTimer.Tick += new EventHandler(timer_Tick);
+				settleTimer.Start();
 			}
 		}
 
@@ -206,14 +228,71 @@
 			timer.Stop();
 			timer.Dispose();
 
-			if (dirty)
-			{
-				dirty = false;
-			}
-
-		}
-
-
+			// Reset before subscribers run, so a focus change they cause starts a new round.
+			settleTimer = null;
+			dirty = false;
+
+			RaiseFocusSettled();
+		}
+
+		private static void RaiseFocusSettled()
+		{
+			if (null == FocusSettled)
+			{
+				return;
+			}
+
+			Control focused = null;
+			foreach (Control control in listeners)
+			{
+				if (null != control && control.ContainsFocus)
+				{
+					focused = FindFocusedControl(control);
+					break;
+				}
+			}
+
+			FocusSettled(null, new FocusSettledEventArgs(focused));
+		}
+
+		/// <summary>
+		/// Expects a control that contains focus and returns the innermost one that does.
+		/// </summary>
+		private static Control FindFocusedControl(Control control)
+		{
+			foreach (Control c in control.Controls)
+			{
+				if (c.ContainsFocus)
+				{
+					return FindFocusedControl(c);
+				}
+			}
+
+			return control;
+		}
+
+
+	}
+
+	public class FocusSettledEventArgs : System.EventArgs
+	{
+		private Control focusedControl;
+
+		/// <summary>
+		/// The control that holds focus, or null when focus is outside every registered tree.
+		/// </summary>
+		public Control FocusedControl
+		{
+			get
+			{
+				return focusedControl;
+			}
+		}
+
+		public FocusSettledEventArgs(Control focused)
+		{
+			focusedControl = focused;
+		}
 	}
 
 	public class EditAvailabilityEventArgs : System.EventArgs
